A drag on the inner edge of a dock host can only end by applying the new size. There is no way to abandon it, for example when the user presses Escape or the mouse capture is lost. The host should then keep its old size and the edge bar should leave the screen. Once a drag is abandoned, further mouse moves and a late commit must do nothing.

Today a HostResizing object has two entry points that matter. MouseMove stores the position, works out the new size and shows the reversible edge bar through screenBar. Commit erases that bar, writes the clamped size into host.Width or host.Height and calls SpreadLayout. So once a drag has started, the only way to get the bar off the screen is Commit, and Commit always resizes. A caller that wants to abort has two bad options. It can call Commit and accept a resize the user did not ask for. Or it can drop the object and leave the XOR bar painted on the screen.

I want a Cancel method that erases the bar and leaves the host alone, plus a read-only Cancelled property so the owning host can tell how the drag ended. One alternative is to set host to null inside Cancel, because MouseMove and Commit already return early on a null host. That fails because Commit calls screenBar.Erase() before its null check. A reversible bar erased a second time would probably be drawn again, so the guard has to come before that Erase. A separate cancelled flag makes the order explicit: Commit returns at once when it is set, and MouseMove checks it next to the null check. For the same reason Cancel itself returns early if it has already run, so a double Cancel never erases twice.

As an example, take a host docked Left with Width 200, a drag starting at (198, 10) and the mouse moved to (250, 10). GetNewSize gives 200 + 52 = 252, subject to the MaximumSize clamp, and the bar is drawn ending at bounds.Left + 252. Under the present code the only way out is Commit, which sets Width to 252. Under the new code, Cancel erases that bar and Width stays 200. A later MouseMove to (300, 10) draws nothing, and a later Commit neither erases again nor changes the width.

One edge case is Cancel before any MouseMove. Then Erase runs with nothing shown, which is already what Commit does after a click without movement, so ReversibleBar probably handles it. MouseMove still records current before returning, which is harmless because nothing reads it after a cancel. Callers that use only the constructor, MouseMove and Commit behave exactly as before, since cancelled starts false. The Commit summary needs a sentence saying it does nothing after Cancel, so the comment stays true.

A test should pin down four things. Cancel after a move leaves the host size unchanged. Cancelled reports true afterwards. Commit after Cancel neither changes the size nor calls SpreadLayout. Calling Cancel twice erases the bar only once. Hooking Escape and capture loss in the owning host to the new method is a separate step.

@@ -19,6 +19,17 @@
 		// The edge bar currently drawn on the screen.
 		private ReversibleBar screenBar = new ReversibleBar();
 
+		// Set once the resize has been abandoned; the host is then left untouched.
+		private bool cancelled = false;
+
+		/// <summary>
+		/// Gets whether the resize was abandoned with Cancel.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
 		/// <summary>
 		/// Start moving the inner edge of a host.
 		/// </summary>
@@ -38,7 +49,7 @@
 		public void MouseMove(Point p)
 		{
 			current = p;
-			if (host == null)
+			if (host == null || cancelled)
 				return;
 
 			int size = GetNewSize();
@@ -65,9 +76,12 @@
 
 		/// <summary>
 		/// Give the host its new size and spread its panels over it.
+		/// Does nothing after Cancel.
 		/// </summary>
 		public void Commit()
 		{
+			if (cancelled)
+				return;
 			screenBar.Erase();
 			if (host == null)
 				return;
@@ -78,6 +92,18 @@
 			else
 				host.Height = size;
 			host.SpreadLayout();
+		}
+
+		/// <summary>
+		/// Abandon the resize: remove the edge bar from the screen and leave the host as it was.
+		/// Later calls to MouseMove and Commit do nothing.
+		/// </summary>
+		public void Cancel()
+		{
+			if (cancelled)
+				return;
+			screenBar.Erase();
+			cancelled = true;
 		}
 
 		/// <summary>
